The best-time check in the game state tests cannot tell a best time from a most recent time. It looks at a single value, 1.00, shown by one fresh timer, so a timer that simply remembered the last defence would pass just as well. Cover several defences in a row in one test: a longer one must raise the best time, and a later, shorter one must leave it alone while still showing its own length as the current time. The existing state checks must keep checking what they check today, and no best time may leak in from another test.

The listener test ends by destroying its timer, stepping, and building a second one. The comment there says the new TimerUI shows 1.00 as the best time, because the static maxTime outlived the destroyed timer. That is a good check of survival, but it says little about what kind of value survives.

The weakness is that one value cannot separate two rules. Suppose TimerUI stored the length of the latest defence instead of the longest. After a first defence reading 1.00 the stored value would be 1.00 under either rule, and the fresh timer would show the same text. The word best would be unproven. The same goes for a timer that kept the first time it ever saw and never raised it.

Telling the rules apart takes at least three defences: one to set a value, a longer one to raise it, and a shorter one that must not lower it. I pick one, two and one seconds. The expected pairs of last time and best time are 1.00 with 1.00, then 2.00 with 2.00, then 1.00 with 2.00. A timer that keeps the latest time fails on the third pair, since it would give 1.00 with 1.00. A timer that keeps the first fails on the second, giving 2.00 with 1.00.

I want this in a test of its own rather than as more steps at the end of ListenersFollowTheState. That test already builds a camera, a background and a settings screen next to the timer, and none of them matter to the best time. With its own name, a failure says directly that the best time is wrong.

The new test needs the same two bits of setup the old one has: zeroing maxTime through reflection, and building a timer object with two Text components wired to currentTimeUI and maxTimeUI. The timer wiring is already written out twice, and the new test would bring it to four. So I move both into small private helpers, ResetBestTime and MakeTimer. MakeTimer returns the object and both texts, because callers want different parts: the listener test needs the object to destroy and the current text to read, while the second timer there needs only the best text.

There is one ordering detail in the listener test. Today the background, the settings screen and the timer are activated in that order, followed by a Step. MakeTimer activates the object itself, so I call it after the other two are active. The activation order and the following Step then stay as they are. The names timerGo, current and best also stay, so the destroy call and the checks that use them need no change. The local called timer, which only held the component returned by Add, is no longer needed.

Within the new test, every defence starts from IntroState with a fresh timer, passes through BuildState for a second, and then defends. It returns to IntroState before the texts are read, which is the same path the listener test takes. I read the best time from another new timer, not from the one that just ran. That keeps the check on the static value, and it avoids guessing when a running TimerUI refreshes its best text, which I would have to look up in that class. Both timers are destroyed before the next defence, so no leftover one counts alongside it.

For the two-second defence I call RunFor(1f) twice instead of passing 2f once. The listener test's own comment expects a best time of 1.00, so whole-second runs are the unit these texts are already written for. Repeating that unit avoids relying on how RunFor rounds its steps over a longer span. The format should then give 2.00 in the same way it gives 1.00.

Static state is the other edge. ResetBestTime runs first in both tests, so neither depends on which goes first. This matters more now, because the new test leaves maxTime at two seconds. Without the reset, the listener test could then see 2.00 where it expects 1.00. Inside the new test the value is deliberately not reset between defences, since carrying it over is the point.

What still has to be checked is that DefendState does nothing of its own in two seconds, such as moving on to another state. It probably does not in a scene this bare, and if it did, the last time would differ from 2.00 and the second pair would show it. The opening comment of the file should also mention the best time, since it lists what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Checks the game state flow on a GameManager from GameCoreScene: the play button's move from
- * IntroState to DefendState, listeners that react to each state, and the effect of tower height on
- * random bird velocity. Time passes through Step and RunFor, and private fields are read through
- * EngineHost.
+ * IntroState to DefendState, listeners that react to each state, the best time kept over several
+ * defences, and the effect of tower height on random bird velocity. Time passes through Step and
+ * RunFor, and private fields are read through EngineHost.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +12,24 @@
 
 public class GameStateTests : SceneTest
 {
+    // maxTime is static, so it is zeroed to keep a best time from another test out of the texts
+    // a test checks.
+    private static void ResetBestTime()
+    {
+        typeof(TimerUI).GetField("maxTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
+    }
+
+    // Makes an active timer and returns it with the texts for the current and the best time.
+    private (GameObject go, Text current, Text best) MakeTimer()
+    {
+        var go = Make("timer");
+        var current = Add<Text>(go);
+        var best = Add<Text>(go);
+        Add<TimerUI>(go, ("currentTimeUI", current), ("maxTimeUI", best));
+        go.SetActive(true);
+        return (go, current, best);
+    }
+
     [Fact]
     public void StartsInIntroAndThePlayButtonStartsTheDefenceWithSpawning()
     {
@@ -40,9 +58,7 @@
     [Fact]
     public void ListenersFollowTheState()
     {
-        // maxTime is static, so it is zeroed to keep a best time from another test out of the
-        // texts checked here.
-        typeof(TimerUI).GetField("maxTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
+        ResetBestTime();
         var manager = GameCoreScene.Manager();
         var cam = Make("camera", typeof(Camera));
         cam.SetActive(true);
@@ -52,10 +68,8 @@
         // over a background scaled 4 high.
         Add<AnimatedBackground>(bg, ("lateralSpeed", 0f));
         var screen = Make("settings", typeof(CanvasGroup), typeof(SettingsAndSocialScreen));
-        var timerGo = Make("timer");
-        var current = Add<Text>(timerGo);
-        var timer = Add<TimerUI>(timerGo, ("currentTimeUI", current), ("maxTimeUI", Add<Text>(timerGo)));
-        bg.SetActive(true); screen.SetActive(true); timerGo.SetActive(true);
+        bg.SetActive(true); screen.SetActive(true);
+        var (timerGo, current, _) = MakeTimer();
         Step();
         var material = bg.GetComponent<Renderer>().material;
         var cg = screen.GetComponent<CanvasGroup>();
@@ -84,14 +98,44 @@
 
         Object.Destroy(timerGo);
         Step();
-        var again = Make("timer");
-        var best = Add<Text>(again);
-        Add<TimerUI>(again, ("currentTimeUI", Add<Text>(again)), ("maxTimeUI", best));
-        again.SetActive(true);
+        var (_, _, best) = MakeTimer();
         Step();
         // A new TimerUI shows 1.00 as the best time, so the static maxTime outlived the destroyed
         // timer.
         Assert.Equal("1.00", best.text);
+    }
+
+    [Fact]
+    public void BestTimeIsTheLongestDefenceNotTheLatest()
+    {
+        ResetBestTime();
+        var manager = GameCoreScene.Manager();
+
+        (string last, string best) Defend(int seconds)
+        {
+            var (timerGo, current, _) = MakeTimer();
+            Step();
+            manager.ChangeState<BuildState>();
+            RunFor(1f);
+            manager.ChangeState<DefendState>();
+            for (int i = 0; i < seconds; i++) RunFor(1f);
+            manager.ChangeState<IntroState>();
+            RunFor(1f);
+            var last = current.text;
+            Object.Destroy(timerGo);
+            Step();
+            // The best time is read from a new timer, so it can only come from the static maxTime.
+            var (readerGo, _, bestText) = MakeTimer();
+            Step();
+            var best = bestText.text;
+            Object.Destroy(readerGo);
+            Step();
+            return (last, best);
+        }
+        // A longer defence raises the best time, and a shorter one after it leaves it alone.
+        Assert.Equal(("1.00", "1.00"), Defend(1));
+        Assert.Equal(("2.00", "2.00"), Defend(2));
+        Assert.Equal(("1.00", "2.00"), Defend(1));
     }
 
     [Fact]
